Let the data descriptor say more about a table's columns. Today a looked-up column offers only its name and its type, though the model also declares whether it belongs to the key and whether it may be null. A required text column therefore looks just like an optional one, and there is no way to go through a table's columns or get at its key without reflecting over the entity type again. Callers should be able to read all of this from the descriptor. Existing lookups, name prefixes and ways of creating a column must keep working as they do.

The table constructor already finds the scalar attribute on every property of the entity type, but uses it only as a filter: if the attribute is there, the property counts as a column, and then the attribute is dropped. What survives is a name and a CLR type. The two facts the attribute carries, EntityKeyProperty and IsNullable, are lost at that point, which is why nothing further on can answer questions about them.

The prefix lookup shows the cost. It needs the key column, so it goes back to EntityType, calls GetProperties once more and reads the same attribute a second time to find the first property whose EntityKeyProperty is true. Any other code wanting the key would have to repeat that. The natural cure is to keep the facts where the attribute is first read, on the column object, and let the table offer its columns and its key columns from there.

The CLR type cannot stand in for nullability. Take a string column EQ_NAME that the model declares with IsNullable false. Today, looking up "eq_name" gives a column with Name "EQ_NAME" and PropertyType String, exactly what an optional string column gives. With the attribute's value carried along, the same lookup gives the same name and type plus IsNullable false and IsKey false. For value types one could guess from Nullable, but for strings the type says nothing, so I take the model's declaration in every case instead of deriving it.

I considered exposing the attribute itself on the column. That would be shorter, but it would tie callers to an Entity Framework type, while two booleans say all that is needed. I also considered a single key column on the table. The attribute sits on each property, so a table can have several key columns or none, and a list states that honestly. The prefix lookup then takes the first entry of that list, and its comment should say so, and also that a table without a key gives null, which the present code already does without mentioning it.

The order matters for that first entry. At present the first match in GetProperties order wins. The new column list is built from the same GetProperties call with no sorting, and the key list filters it in sequence, so the same property comes first. For a table whose key is EQ_PK, the variable key is a PropertyInfo named EQ_PK today and becomes a column object named EQ_PK; only its Name should matter from there on, so the result stays "EQ_" as the comment promises. An unknown table still yields null through the null-conditional chain.

The name dictionary is now built from the column list, with the same case-insensitive comparer and the same names, so lookups match as before and two names differing only in case would still fail on construction. A column found by name is the same object as the one in the list. Since a descriptor is probably shared across the application, I wrap both lists read-only, so that no caller can alter them for the others.

The column class has a public constructor taking a name and a type. I keep it with its exact signature and let it pass on to a fuller one, because optional parameters would change the compiled signature for any assembly built separately. It has no declaration to read, so it reports a column outside the key that may be null, the cautious answer: it claims no constraint nobody declared. Callers in the rest of the program use the column's Name after a lookup and ask for the prefix by entity type name; both keep their shape.

A test should take a real entity with a known key and check that the key list holds exactly that column, that it reports IsKey, and that the prefix is unchanged. It should also compare a required and an optional string column, confirm that the list and the lookup by name return the same object, and check that navigation properties, which should not carry the scalar attribute, stay out of the list. One small check on the two-argument constructor pins its defaults.

@@ -33,13 +33,12 @@
         public static DataDescriptor Instance => _instance.Value;
 
         /// <summary>
-        /// The prefix the columns of that table share, from its key column (EQ_PK gives "EQ_"); null
-        /// when the model has no such table.
+        /// The prefix the columns of that table share, from its first key column (EQ_PK gives "EQ_");
+        /// null when the model has no such table or the table has no key.
         /// </summary>
         public string GetPropertyNamePrefix(string tableName)
         {
-            PropertyInfo key = GetSchemaObject(tableName)?.EntityType.GetProperties()
-                .FirstOrDefault(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>()?.EntityKeyProperty == true);
+            SchemaProperty key = GetSchemaObject(tableName)?.KeyProperties.FirstOrDefault();
             if (key == null)
             {
                 return null;
@@ -64,14 +63,32 @@
         {
             Name = name;
             EntityType = entityType;
-            _properties = entityType.GetProperties()
-                .Where(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>() != null)
-                .ToDictionary(p => p.Name, p => new SchemaProperty(p.Name, p.PropertyType), StringComparer.OrdinalIgnoreCase);
+            Properties = entityType.GetProperties()
+                .Select(p => new { Property = p, Attribute = p.GetCustomAttribute<EdmScalarPropertyAttribute>() })
+                .Where(p => p.Attribute != null)
+                .Select(p => new SchemaProperty(
+                    p.Property.Name,
+                    p.Property.PropertyType,
+                    p.Attribute.EntityKeyProperty,
+                    p.Attribute.IsNullable))
+                .ToList()
+                .AsReadOnly();
+            KeyProperties = Properties.Where(p => p.IsKey).ToList().AsReadOnly();
+            _properties = Properties.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         public string Name { get; }
 
         public Type EntityType { get; }
+
+        /// <summary>All columns of the table, in the order the entity type gives them.</summary>
+        public IReadOnlyList<SchemaProperty> Properties { get; }
+
+        /// <summary>
+        /// The columns that make up the key, in the order of <see cref="Properties"/>; empty when the
+        /// model declares no key for the table.
+        /// </summary>
+        public IReadOnlyList<SchemaProperty> KeyProperties { get; }
 
         /// <summary>The column of that name, spelled as the model spells it; null when the table has none.</summary>
         public SchemaProperty GetSchemaProperty(string name)
@@ -84,14 +101,33 @@
     /// <summary>A column of a table of the model.</summary>
     public class SchemaProperty
     {
+        /// <summary>
+        /// A column of which nothing more is declared: it is not part of the key and may be null.
+        /// </summary>
         public SchemaProperty(string name, Type propertyType)
+            : this(name, propertyType, false, true)
+        {
+        }
+
+        public SchemaProperty(string name, Type propertyType, bool isKey, bool isNullable)
         {
             Name = name;
             PropertyType = propertyType;
+            IsKey = isKey;
+            IsNullable = isNullable;
         }
 
         public string Name { get; }
 
         public Type PropertyType { get; }
+
+        /// <summary>Whether the column is part of the key of its table.</summary>
+        public bool IsKey { get; }
+
+        /// <summary>
+        /// Whether the model lets the column be null; <see cref="PropertyType"/> does not tell this
+        /// for reference types such as string.
+        /// </summary>
+        public bool IsNullable { get; }
     }
 }
